The command driver crashes on a malformed argument instead of rejecting the line. "wait" with nothing after it, "wait abc" or "key Foo" throws out of Main. The run then ends with an unhandled exception instead of the documented exit code 2, and the application quit message is never sent. Some arguments are accepted that should not be. "wait Infinity" or a negative time reaches the engine. "key 32" or "key A, B" presses a key nobody named. A bad argument should print a clear message and end the run with exit code 2, as an unknown command already does.

Main reads one command per line and hands it to Command. When Command returns false, Main prints "unknown command: " plus the line and returns 2. The summary promises exactly that for lines that are not known commands. The promise breaks for known commands whose argument is bad. The wait case calls float.Parse on the argument directly. The key case casts the result of Enum.Parse. Neither call is guarded, so a typo in a script becomes an exception that leaves Command, leaves the while loop in Main and leaves Main itself.

Take "wait abc" or a bare "wait". The argument is "abc" or "" after the Trim, and float.Parse throws a FormatException. Main has no handler around the loop, so EngineHost.SendApplicationQuit is skipped. The process ends with whatever code the runtime gives an unhandled exception. That code is neither 0, 1 nor 2, and the output ends on the echoed "> wait abc" with no explanation. "key Foo" goes the same way, through the ArgumentException from Enum.Parse.

Some arguments parse but still cause trouble. With the invariant culture, float.Parse accepts "NaN", "Infinity" and negative numbers, and all of them go straight to EngineHost.Run. I have not checked how Run loops, but a time of positive infinity probably never finishes, and a negative or NaN time means nothing sensible. Enum.Parse on KeyCode is looser than the comment above it suggests. It accepts a plain number, so "key 32" presses whichever key has the value 32. It also accepts a comma list, so "key A, B" ORs the two values into one code that may be a third key or none at all. None of these lines names a key, so all of them should be refused.

So there are two kinds of bad line: an unknown verb, and a known verb with an argument it cannot use. Both should end the run the same way, with a printed reason and exit code 2. The messages should differ, because "unknown command: wait abc" would point at the wrong thing. I want "bad wait time: abc" and "unknown key: Foo" for the argument cases.

That means Command has to know which message to print. Command returns a bool and is public, so I keep that signature. Instead of passing a reason back, I move the "unknown command: " message into Command, just before its final return false. The wait and key cases print their own messages before returning false. Main then only returns 2 when Command fails, and it gets a comment saying Command has already explained why. For an unknown verb the output is the same text in the same order as today. I also fix the summary so it names malformed arguments as a reason for the exit code 2.

An alternative would be to wrap the whole loop in Main in a try/catch and turn any exception into exit code 2. I do not want that. It would also catch exceptions thrown by game code during EngineHost.Run or Step, and those should be logged and counted, not dressed up as script errors. It also would not reject the inputs that parse without throwing, such as "Infinity" or "32". The check belongs where the argument is read.

For wait, I add a small helper that parses with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse uses with a format provider alone. That way every time a script could give before is still accepted the same way. After a successful parse, the helper also requires the value to be neither NaN nor infinite, and to be at least zero. "wait 0" stays valid. "wait -0" passes as well, since negative zero compares equal to zero. I use float.IsNaN and float.IsInfinity instead of a newer finite check so nothing depends on a more recent runtime.

For key, a second helper first rejects an empty argument, an argument whose first character is not a letter, and any argument containing a comma. That shuts out numbers like "32" or "-1" and lists like "A, B". Then it calls Enum.TryParse with ignoreCase set to true. "space" and "Space" still both give KeyCode.Space, as the existing comment says, and that comment gets a sentence saying numbers, lists and unknown names are refused. A letter-led name without a comma can only match a member by name, so the Enum.IsDefined check after it is mostly a cheap safeguard. The out value starts as default so the helper compiles on every path. I use IndexOf for the comma instead of Contains with a char for the same runtime reason as above.

With the new code, "wait abc" gives the echo "> wait abc", then "bad wait time: abc", then exit code 2. No state line follows, just as with an unknown command. "wait 0.5" parses to 0.5 and runs as before, followed by its state line. "key 32" now prints "unknown key: 32" and returns 2 instead of pressing a key. "key space" still presses KeyCode.Space and steps once. "jump" still prints "unknown command: jump" and returns 2, with only the location of that print changed.

Some things are deliberately left alone. The tap and state cases still ignore any argument, and click still does not check its result. Click and its "no active button" and "not interactable" messages are untouched. Some tests call Click directly, expect false for a missing "Retry Button" or "Hand Touch Area", and expect true for working buttons, and none of that moves. Another caller-visible difference in Command, besides the argument checks, is that it now prints the unknown-command line itself. That only matters to code calling Command directly, and it gets the same text Main used to print.

A test should pin down several things. Command returns false without throwing for "wait", "wait abc", "wait -1", "wait NaN", "wait Infinity", "key Foo", "key 32" and "key A, B". It returns true for "wait 0", "wait 0.5", "key space" and "key Space". Running the program with "wait abc" as input should exit with 2, and its output should contain "bad wait time: abc" and no "unknown command" line.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Returns 0 when no exception was logged during the run and 1 when at least one was. It
-    /// returns 2 as soon as a line is not a known command, and that early return skips the quit
-    /// message.
+    /// returns 2 as soon as a line is not a known command or carries an argument its command
+    /// cannot use, and that early return skips the quit message.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -34,9 +34,10 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // Command prints why a line is rejected, whether the command is unknown or its
+            // argument is malformed.
             if (!Command(line))
             {
-                Console.WriteLine("unknown command: " + line);
                 return 2;
             }
             // A state line follows every known command. For the state command this print is its
@@ -57,8 +58,14 @@
         {
             case "wait":
                 // The invariant culture makes "0.5" parse with a dot, whatever the machine's
-                // locale.
-                EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // locale. A time that is missing, not a number, negative or not finite is
+                // rejected instead of throwing or running the engine without end.
+                if (!TryParseSeconds(arg, out float seconds))
+                {
+                    Console.WriteLine("bad wait time: " + arg);
+                    return false;
+                }
+                EngineHost.Run(seconds);
                 return true;
             case "tap":
                 EngineHost.PressMouseButton(0);
@@ -66,8 +73,13 @@
                 return true;
             case "key":
                 // Key names match KeyCode members ignoring case, so "space" and "Space" both give
-                // KeyCode.Space.
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                // KeyCode.Space. Numbers, comma lists and unknown names are rejected.
+                if (!TryParseKey(arg, out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + arg);
+                    return false;
+                }
+                EngineHost.PressKey(key);
                 EngineHost.Step();
                 return true;
             case "click":
@@ -78,7 +90,34 @@
             case "state":
                 return true;
         }
+        Console.WriteLine("unknown command: " + line);
         return false;
+    }
+
+    /// <summary>Reads the argument of wait: a finite, non-negative number of seconds.</summary>
+    static bool TryParseSeconds(string arg, out float seconds)
+    {
+        // The same styles as float.Parse with a format provider, so every time accepted before
+        // is still accepted the same way.
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        // "NaN" and "Infinity" parse, but no run of the engine can last that long.
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
+    /// <summary>Reads the argument of key: one KeyCode member name, ignoring case.</summary>
+    static bool TryParseKey(string arg, out KeyCode key)
+    {
+        key = default;
+        // Enum parsing also takes numbers ("32") and comma lists ("A, B"), which press a value
+        // no key name was given for, so only a single name is accepted.
+        if (arg.Length == 0 || !char.IsLetter(arg[0]) || arg.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        return Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     /// <summary>What the EventSystem does on a click: the active, interactable Button of that name invokes onClick.</summary>
